ConvertToTraditional and ConvertToSimplified convert every character of the text they are given. A caller has no way to say that a name, a quoted title or a fixed term must stay in the script it was written in, so such words come out altered along with everything else.

Both methods should also accept a collection of words to keep. Wherever one of those words occurs in the text it must come out exactly as written, untouched by the correction step too, and the longest word wins where several fit. Calls that pass only the text must return what they return today.

The two conversions have the same shape today. Each makes sure its character map exists, runs the whole value through ConvertChars, and hands the outcome to SimplifiedAndTraditionalConversionManager.ConvertAppend with Zh_Tw or Zh_Cn as the target. ConvertChars looks at one character at a time and replaces it whenever the map has an entry. Nothing in that chain knows where a word begins or ends, and the only input is the text itself.

That is fine for running prose, but a text often contains words whose spelling is part of their identity: a person's name, a title, a term that has to match something stored elsewhere. If the map has an entry for one of their characters, that character is replaced. The caller cannot repair the result reliably afterwards, because the converted form may also occur legitimately in other parts of the text. The information about which words to keep has to arrive before the conversion, so the two public methods are the right place to accept it.

The first decision is how the words reach the methods. I want a second form of each method taking the text and an IEnumerable<string> of words, with the one-argument form forwarding null. WebInfoManager calls both methods with a single string, and those calls keep binding to the one-argument signature. I prefer this to an optional parameter on the existing method, since that would replace the signature already compiled callers bind to. Any collection of strings fits the new parameter, so nobody has to build a special type.

The second decision is how to protect the words. A tempting way is to swap each kept word for a placeholder, convert everything, and swap the words back. That needs a marker which never appears in real text and which ConvertAppend leaves alone, and I cannot promise either. Another way is to convert everything and then copy the original characters back by position. ConvertChars does preserve length, so positions hold up to that point, but ConvertAppend is a correction over phrases and probably may change the length, after which the positions mean nothing.

So I cut the text instead. The method walks through the value from left to right, and at each position it asks whether a kept word starts there. If so, the stretch before it is converted and corrected, the word is appended verbatim, and the walk resumes after the word. Whatever remains at the end is converted the same way. A kept word therefore goes through neither the map nor ConvertAppend, which is exactly the guarantee asked for.

The cut has one consequence I accept knowingly. ConvertAppend sees each stretch on its own, so a phrase correction that would span a kept word and its neighbours no longer applies. That seems right to me: a correction reaching into the kept word is what the caller wants to prevent, and one that changes only the neighbours on the strength of a word declared off limits would be hard to explain. It only happens when words are supplied.

When no usable word is supplied, the walk must not happen at all. In that case I convert the full range from 0 to value.Length and return what the correction step returns, with no StringBuilder in between. The correction step then receives the same single string as today, and its return value is passed on as is. This is what keeps the one-argument calls identical, and it also covers an empty collection or one holding only null and empty entries.

Take an example, assuming the simplified table pairs 里 with 裡. For the value "A里B里" the present lines map both occurrences and give ConvertAppend the string "A裡B裡". With "B里" as the word to keep, nothing matches at positions 0 and 1. At position 2 the word matches with length 2, so the stretch "A里" becomes "A裡" and goes to ConvertAppend alone, and "B里" is appended untouched. If the correction leaves "A裡" as it is, the result is "A裡B里". With only the text passed, the result is the same as today.

Overlapping words need a rule. If a caller keeps both "里" and "里B", a match on the short one would leave B to be handled as ordinary text, so the answer would depend on the order of the collection. I sort the words by length, longest first, and take the first that matches. For the value "里B里" with those two words, the walk takes "里B" at position 0 and then "里" at position 2. There is no stretch left to convert, so the correction step is not called and the value comes out unchanged. Two different words of equal length cannot both match at one position, so the unstable sort does no harm.

Matching has to be ordinal. A culture-sensitive comparison could treat different characters as equivalent, which is the last thing wanted when the question is precisely which form of a character stands in the text. string.CompareOrdinal with an index and a length compares in place, so no substring is cut for every position. If a word is longer than the remaining text, the shorter remainder compares as different and there is no false match at the end of the value. The words must therefore be given in the form in which they occur in the input, including letter case.

Empty entries deserve care, because an empty string matches everywhere. I drop null and empty words while collecting them, so every match has a length of at least 1 and the walk always moves forward. A zero from the match helper can then safely mean that nothing starts here. The existing early return for a null or empty value stays first in both methods, so the words are not even enumerated in that case.

ConvertChars currently takes the whole value. I give it a start and a length, so a stretch can be converted straight from the original text instead of being copied out first. Its property that unmapped characters are copied unchanged still holds, only the output length now equals the range rather than the whole input, and its comment has to say so. The correction step is passed into the shared routine as a Func<string, string>, which keeps the choice of Zh_Tw or Zh_Cn in the public method it belongs to. That needs the System namespace imported.

The cost is modest. Every position tries every kept word, so the work grows with the length of the text times the number of words, and most comparisons end at the first character. For a handful of names that is negligible. An index by first character would help with very large lists, but I see no sign of such use and would rather keep the routine short.

Tests should pin down a few things in both directions: a kept word at the start, in the middle and at the end of the text; the same word occurring twice; two words where one is the beginning of the other, given in both orders; and a word longer than the text. They should also check that null, an empty collection and a collection of empty strings give the same result as the one-argument call. One more case is worth having: a kept word that the correction table would rewrite, to prove that the correction step does not reach it.

@@ -3,9 +3,11 @@
  * traditional Chinese, and forward to other helper classes. Each conversion direction builds a
  * character map from a pair of parallel strings on first use. It then maps the text one character
  * at a time and passes the result to SimplifiedAndTraditionalConversionManager.ConvertAppend for
- * correction.
+ * correction. Words the caller asks to keep skip both steps, and the text between them is
+ * converted stretch by stretch.
  */
 using Lanravia.BLL;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -76,6 +78,27 @@
         private static Dictionary<char, char> toTraditional;
         private static Dictionary<char, char> toSimplified;
 
+        /// <summary>
+        /// 整理需保留的词：去掉空项，长词在前
+        /// </summary>
+        private static List<string> GetKeepList(IEnumerable<string> keepWords)
+        {
+            var list = new List<string>();
+            if (keepWords != null)
+            {
+                foreach (string word in keepWords)
+                {
+                    // An empty word would match at every position, so it is skipped.
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        list.Add(word);
+                    }
+                }
+            }
+            list.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return list;
+        }
+
         private static Dictionary<char, char> BuildMap(string from, string to)
         {
             var map = new Dictionary<char, char>(from.Length);
@@ -88,23 +111,86 @@
             return map;
         }
 
-        private static string ConvertChars(string value, Dictionary<char, char> map)
-        {
-            var sb = new StringBuilder(value.Length);
-            foreach (char c in value)
-            {
+        private static string ConvertChars(string value, int start, int length, Dictionary<char, char> map)
+        {
+            var sb = new StringBuilder(length);
+            for (int i = start; i < start + length; i++)
+            {
+                char c = value[i];
                 char r;
                 // Characters with no mapping are copied unchanged, so the output has the same
-                // length as the input.
+                // length as the converted range.
                 sb.Append(map.TryGetValue(c, out r) ? r : c);
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// 取 position 处匹配到的最长保留词的长度，没有则返回 0
+        /// </summary>
+        private static int GetKeepLength(string value, int position, List<string> keepList)
+        {
+            foreach (string word in keepList)
+            {
+                // Longer words come first, so the first match is also the longest one.
+                if (string.CompareOrdinal(value, position, word, 0, word.Length) == 0)
+                {
+                    return word.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 逐字转换并修正，保留词原样输出
+        /// </summary>
+        private static string ConvertExceptKept(string value, Dictionary<char, char> map, Func<string, string> correct, IEnumerable<string> keepWords)
+        {
+            List<string> keepList = GetKeepList(keepWords);
+            if (keepList.Count == 0)
+            {
+                // Without words to keep, the correction step gets the whole text in one piece.
+                return correct(ConvertChars(value, 0, value.Length, map));
+            }
+            var sb = new StringBuilder(value.Length);
+            // Everything before start is already written; start to position waits for conversion.
+            int start = 0;
+            int position = 0;
+            while (position < value.Length)
+            {
+                int keepLength = GetKeepLength(value, position, keepList);
+                if (keepLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > start)
+                {
+                    sb.Append(correct(ConvertChars(value, start, position - start, map)));
+                }
+                sb.Append(value, position, keepLength);
+                position += keepLength;
+                start = position;
+            }
+            if (start < value.Length)
+            {
+                sb.Append(correct(ConvertChars(value, start, value.Length - start, map)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 简体转繁体(逐字转换后再用简繁补充表修正)
         /// </summary>
         public static string ConvertToTraditional(string value)
+        {
+            return ConvertToTraditional(value, null);
+        }
+
+        /// <summary>
+        /// 简体转繁体，keepWords 中的词原样保留(区分大小写，长词优先)
+        /// </summary>
+        public static string ConvertToTraditional(string value, IEnumerable<string> keepWords)
         {
             // Null or empty input returns before the map is built.
             if (string.IsNullOrEmpty(value))
@@ -116,14 +202,23 @@
                 toTraditional = BuildMap(SimplifiedChars, TraditionalOfSimplified);
             }
             // The mapped text goes through ConvertAppend with the Zh_Tw target, so the correction
-            // step sees already converted text.
-            return SimplifiedAndTraditionalConversionManager.ConvertAppend(ConvertChars(value, toTraditional), Lanravia.Enum.Language.Zh_Tw);
+            // step sees already converted text and never a kept word.
+            return ConvertExceptKept(value, toTraditional,
+                text => SimplifiedAndTraditionalConversionManager.ConvertAppend(text, Lanravia.Enum.Language.Zh_Tw), keepWords);
         }
 
         /// <summary>
         /// 繁体转简体(逐字转换后再用简繁补充表修正)
         /// </summary>
         public static string ConvertToSimplified(string value)
+        {
+            return ConvertToSimplified(value, null);
+        }
+
+        /// <summary>
+        /// 繁体转简体，keepWords 中的词原样保留(区分大小写，长词优先)
+        /// </summary>
+        public static string ConvertToSimplified(string value, IEnumerable<string> keepWords)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -135,7 +230,8 @@
                 // toTraditional.
                 toSimplified = BuildMap(TraditionalChars, SimplifiedOfTraditional);
             }
-            return SimplifiedAndTraditionalConversionManager.ConvertAppend(ConvertChars(value, toSimplified), Lanravia.Enum.Language.Zh_Cn);
+            return ConvertExceptKept(value, toSimplified,
+                text => SimplifiedAndTraditionalConversionManager.ConvertAppend(text, Lanravia.Enum.Language.Zh_Cn), keepWords);
         }
 
         /// <summary>
